Pressing a trap button switches on every trap it controls in the same instant, so level designers cannot build a run of flames or a wave that travels down a corridor from a single button. Let a designer set, per button, how much time passes between one trap starting and the next, in the order the traps are listed. The button must stay locked until the whole run has started and finished and the cooldown is over. Re-initialising a button must drop any traps still due. Buttons that leave the setting alone must behave exactly as they do now.

Today a press that gets past the guards walks `m_componentTrap` in one `foreach`, hands each trap this button and calls `trap.SetActive(true)` on it. Everything happens inside a single call, so the list order decides nothing a player can see. The only timing a designer controls is `m_cooldown`, which concerns when the button may be pressed again, not when the traps fire.

A trap that sweeps along a row therefore needs several buttons, or delays built into the traps themselves. The second option is tempting, because each trap could simply wait before it starts. But a waiting trap would then have to report itself as active or the button would unlock too early, and every kind of trap would have to agree on that. The button already owns the list, the order and the lock, so spacing the starts belongs here.

A coroutine is the other obvious route. I prefer to stay with `Tick`, because the cooldown already counts down there with `Time.deltaTime`, and the two timers should advance under the same conditions. If whatever drives `Tick` stops calling it, both should stop together. A coroutine would keep its own schedule and would need explicit stopping whenever the button is pressed again or reset.

The state I need is small: how many traps still wait for their turn, and how long until the next one starts. I count the waiting traps rather than storing the next index, because a count of zero is naturally idle. An index of zero on a fresh button would look like a run about to begin, and the button would fire its traps before anyone touched it. The next trap follows from the list length minus the count, so traps start from the first entry to the last.

One helper can serve both the press and the tick. It starts traps while any are waiting and the remaining delay is zero or below, adding the interval after each start. With the default interval of zero the delay never rises above zero, so the loop goes through the entire list during the press, with `SetTrapButton` before `SetActive(true)` for each trap as before. A negative interval typed into the inspector is treated as zero, which keeps that meaning simple.

Adding the interval to the delay, rather than overwriting it, matters on slow frames. Suppose there are three traps, the interval is 0.5 and the first has just started, so the delay is 0.5. A hitch of 1.2 seconds takes it to about -0.7. The second trap starts and the delay becomes about -0.2, so the third starts in the same tick, leaving about 0.3 with nobody waiting. Overwriting the delay would start only the second trap in that tick and stretch the run by the 0.7 seconds that the hitch ran past the due time.

The lock is the part that breaks most easily. `Tick` sets `m_canPressed` to true whenever the active count is zero and the cooldown is below zero. Take three traps that each run for 0.3 seconds, an interval of 0.5 and the default cooldown of -1. In the present code all three start on the press, end together after about 0.3 seconds, and the button unlocks. If I spaced the starts and left that condition alone, it would still unlock at about 0.3 seconds, in the gap before the second trap.

So the condition also has to require that nothing is waiting. In the same example the second trap then starts at about 0.5 seconds, the third at about 1.0, and the button opens at about 1.3. The tick should start due traps before it counts the active ones, so that a trap started in this frame is included in the count. Once the last trap has started, whatever remains of the delay must not hold the lock, and testing the waiting count rather than the timer gives that.

The cooldown keeps starting at the press. Moving it to the end of the run would alter what `m_cooldown` means and what `CurCooldownTime` reports, and `ButtonManager` copies that value into its own info. That copy probably serves saving or bringing a client up to date, and it will not carry a half-finished run. This only affects buttons with an interval set, but it should be checked before such buttons are used in a mode that restores state mid-run.

A forced press can arrive while a run is in progress, since `mpForce` bypasses the `m_canPressed` guard. The present code activates the full list again in that case, so the equivalent is to begin the run again from the first trap, with the count and the delay both reset. In multiplayer each client would space the traps by its own frame time once the forced press arrives; small drift between clients seems acceptable for this, though it is worth trying with real latency.

`Init` currently does nothing beyond calling the base. With traps able to wait across frames, a button initialised again mid-run would carry on firing traps from its previous use, so it has to clear the waiting count. Traps that have already started are left alone, just as this method leaves them alone now. The comment on the default cooldown also needs correcting, because it says that pressing returns as soon as no trap is active, and the description at the top should mention the spaced starts.

Tests should first pin down that an interval of zero starts every trap, in list order, before the press returns. Next come the example with 0.3-second traps, checking that the button stays locked in the gaps, and the 1.2-second hitch, checking that both remaining traps start in one tick. A forced press mid-run should start again from the first trap, and `Init` mid-run should mean that later ticks start nothing more. `TrapManager` fetches all of a button's flames or vortexes through `GetAllTraps`, so it is also worth checking how it copes with traps that have yet to start.

@@ -1,9 +1,9 @@
 /*
  * Defines a button that switches on every trap in its serialized list and then locks itself until
  * those traps finish and a cooldown runs out. In multiplayer real-time mode, a press without
- * mpForce only raises EventMPSetActive and returns. A forced or offline press activates the traps,
- * hands them this button and starts the cooldown. Tick counts the cooldown down and re-enables
- * pressing.
+ * mpForce only raises EventMPSetActive and returns. A forced or offline press hands the traps this
+ * button, activates them all at once or one after another, and starts the cooldown. Tick starts the
+ * traps that still wait for their turn, counts the cooldown down and re-enables pressing.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +13,26 @@
     [SerializeField] private Trap[] m_componentTrap;
     /// <summary>
     /// The default of -1 means no wait, because the countdown starts already below zero and
-    /// pressing returns as soon as no trap is active.
+    /// pressing returns as soon as no trap is active or waiting to start.
     /// </summary>
     [SerializeField] private float m_cooldown = -1f;
+    /// <summary>
+    /// Seconds between the start of one trap and the start of the next, in list order. With the
+    /// default of 0 all traps start together on the press. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private float m_trapInterval = 0f;
     private float m_curCooldownTime = -1f;
+    // Traps at the end of the list that the current run has not started yet. Zero means no run.
+    private int m_waitingTrapCount = 0;
+    // Seconds until the next waiting trap starts.
+    private float m_curTrapDelay = 0f;
 
     public override void Init()
     {
         base.Init();
+        // A run left over from earlier use must not go on starting traps.
+        this.m_waitingTrapCount = 0;
+        this.m_curTrapDelay = 0f;
     }
 
 
@@ -56,11 +68,10 @@
         }
         base.SetActive(character, mpForce);
         this.m_characterActive = character;
-        foreach (Trap trap in this.m_componentTrap)
-        {
-            trap.SetTrapButton(this);
-            trap.SetActive(true);
-        }
+        // A forced press during a run starts again from the first trap.
+        this.m_waitingTrapCount = this.m_componentTrap.Length;
+        this.m_curTrapDelay = 0f;
+        this.StartDueTraps();
         this.m_canPressed = false;
         this.m_state = Button.ButtonStates.ButtonStart;
         this.m_pressed = true;
@@ -76,6 +87,12 @@
         {
             this.m_curCooldownTime -= Time.deltaTime;
         }
+        // Due traps start before the count below, so that it already includes them.
+        if (this.HasWaitingTraps)
+        {
+            this.m_curTrapDelay -= Time.deltaTime;
+            this.StartDueTraps();
+        }
         int activeTrapCount = 0;
         foreach (Trap trap in m_componentTrap)
         {
@@ -84,9 +101,35 @@
                 activeTrapCount++;
             }
         }
-        if (activeTrapCount == 0 && m_curCooldownTime < 0f)
+        // Between two starts every started trap may already be over, so waiting traps also keep
+        // the button locked.
+        if (activeTrapCount == 0 && !this.HasWaitingTraps && m_curCooldownTime < 0f)
         {
             m_canPressed = true;
+        }
+    }
+
+    private bool HasWaitingTraps
+    {
+        get
+        {
+            return this.m_waitingTrapCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting traps whose turn has come, in list order. The interval is added to the
+    /// delay instead of replacing it, so a long frame starts every trap that fell due in it.
+    /// </summary>
+    private void StartDueTraps()
+    {
+        while (this.HasWaitingTraps && this.m_curTrapDelay <= 0f)
+        {
+            Trap trap = this.m_componentTrap[this.m_componentTrap.Length - this.m_waitingTrapCount];
+            this.m_waitingTrapCount--;
+            this.m_curTrapDelay += Mathf.Max(0f, this.m_trapInterval);
+            trap.SetTrapButton(this);
+            trap.SetActive(true);
         }
     }
 
